The dialog tests each run a flow with only one discovery kind. Automatic IP and Cancel are tried only on a GigE Vision camera. Showing settings and setting a manual address are tried only on a Bonjour camera, and only with DHCP on. The held-camera loop waits for "any message", so every camera after the first passes that wait at once. The main window test never moves a camera to a new address, and never takes a GigE Vision camera away.

Every dialog flow should run on both kinds, and each held or missing camera must produce its own message. Cancel should be shown to write nothing. The window should update a moved camera's row in place and drop a GigE Vision camera that leaves the list.

The dialog tests name the camera, model, MAC and address inline in every fact. Each fact therefore picks one discovery kind and stays with it. AutomaticIp_SwitchesTheCameraToDhcp and Cancel_ClosesTheDialog build a "gige" line for Gate. Shows_AReachableCamerasSettings and ManualIp_RefusesEmptyPartsAndBadMasks_ThenSetsAGoodAddress build a "bonjour" line for Hall. The dialog reads and writes through the same list for both kinds, but the two paths probably differ below it. One is a Bonjour resolve and the other a GigE Vision scan. Because of that, half of each flow goes untested. If switching a Bonjour camera to DHCP broke, nothing here would notice.

The simplest way to close that gap is to turn these four facts into xUnit theories over the kind. Xunit is already imported, so Theory and InlineData need no new using. I do not want the InlineData to carry the model. CameraModel's members are only used as arguments here, and I do not know that they are attribute constants. So the theory passes only the kind string, and small private helpers in CameraSettingsFormTests turn it into the rest. CameraFor(kind, state) returns the line, and InfoFor(kind) returns the DeviceInfo. NameFor(kind) and AddressFor(kind) give the name and address the assertions need.

The helpers keep the cameras the tests already use. Gate is MODEL_A320G at 10.1.0.31 and Hall is MODEL_A320S at 10.1.0.21, both under the class constant Mac. The manual test already put Hall under Mac, so the MAC prefix plainly does not decide the kind.

I give the helpers names of their own instead of overloading Info. Info and Camera come in through using static CameraList. A method named Info in the test class would be found first by simple-name lookup and would hide the imported one. The existing three-argument calls would then stop compiling.

Shows_AReachableCamerasSettings also only ever checks DHCP on. Its comment explains that replacing ";off;" with ";on;" turns the line's DHCP field on. So the line as Camera builds it carries ";off;", and the case where the dialog should come up on the manual choice is never tried. I make it a theory over kind and over "on"/"off". The DHCP value replaces ";off;" with ";" + dhcp + ";", and with "off" that leaves the line untouched. The assertions become Assert.Equal(dhcp == "on", rdoAutomaticIP.Checked) and Assert.Equal(dhcp == "off", rdoManualIP.Checked). The second assertion pins down that manual is the choice actually selected, not just that automatic is not.

The expected text becomes NameFor(kind) + " " + AddressFor(kind) + " 255.255.255.0 10.1.0.1". For Bonjour that is exactly today's "Hall 10.1.0.21 255.255.255.0 10.1.0.1". For GigE it is "Gate 10.1.0.31 255.255.255.0 10.1.0.1". That assumes Camera writes the same mask and gateway for a 10.1.0.x address, which is probably so since both cameras sit in that network, but it still has to be checked against CameraList.

AutomaticIp becomes a theory too. I also add Assert.Contains(";off;", list.Line(Mac)) before OK is clicked. Today the ";on;" found afterwards is not tied to anything the dialog did. With the starting line asserted to hold ";off;", the later ";on;" can only have come from the write. The comment about DHCP support defaulting to "yes" and no confirmation stays true for both kinds. Neither line passes a DHCP-support argument, and both cameras are reachable.

ManualIp only needs its list and Open call taken from the helpers, plus the "no refused input reached the list" check. That check was ";10.1.0.21;" and becomes ";" + AddressFor(kind) + ";". Otherwise it would be wrong for Gate, whose original address is 10.1.0.31. The sequence of six Apply calls and the seven expected messages stay as they are. So does the final ";10.1.0.40;255.255.0.0;10.1.0.254;off;".

The held/missing/unknown test has a real flaw in its wait. Inside the foreach it calls ui.Until(() => ui.Messages.Count > 0). On the first camera that waits for Bay's message. On Gone and Odd the count is already at least one, so the wait returns immediately. The btnOK and btnCancel assertions then run without knowing that this camera's message has arrived. Only the final Assert.Equal over the whole message list catches a late or missing message, and it cannot say which camera failed.

I record the count before each Open, as int shown = ui.Messages.Count, and wait for ui.Messages.Count > shown. The lambda captures a variable local to the loop body, so each iteration waits on its own baseline. For example, after Bay the count is 1, so Dock's wait now needs 2, where today the camera after Bay needed only more than 0.

That test is also Bonjour-only for the held case. I add a GigE Vision camera, Dock, MODEL_A320G, MAC "00:11:1c:00:00:02", address 10.1.0.32, state "held", to the list. Its Info goes second in the loop. Gone still uses Mac, "00:11:1c:00:00:01", which no line has, so it still expects NotFound. The expected list grows to "Camera is in use by unknown" twice, then "Camera not found" and "Unknown camera model". The comment is reworded so it no longer speaks only of Bay.

Cancel_ClosesTheDialog checks that the form is disposed and its result is Cancel, but never that Cancel wrote nothing. As a theory over kind, it selects the manual choice and types 10.1.0.80 into ipAddress before clicking Cancel. Afterwards it asserts that ui.Messages is empty, so no confirmation or success message was shown. It also asserts that the line still holds the original address and ";off;". Opening a reachable camera produced no message in the automatic test beyond the success one, so an empty list is the right expectation.

On the main window, Lists_TheCameras_AndFollowsTheList adds a Bonjour camera and removes one. It never moves a camera to a new address under the same MAC, and never removes a GigE Vision camera. A moved camera is the case most likely to leave a stale or duplicate row, because the key is the row's Name.

I add a theory over kind with one camera, Pier, MAC "00:40:7f:00:00:05", first at 10.1.0.25. It waits for the row "Pier 10.1.0.25 00:40:7f:00:00:05 eth0". Then it removes the line and adds it back at 10.1.0.45, and waits for "Pier 10.1.0.45 00:40:7f:00:00:05 eth0". It also asserts that exactly one item is named Pier, since the Row helper only reads the first match and would hide a duplicate. Finally it removes the line and waits until no "Pier" key is left. For GigE Vision that last step is the removal the existing test never covers.

The model choice is written inline as a ternary in both Camera calls. That avoids naming CameraModel's type in a local or needing a delegate type from System. The existing fact stays unchanged, so every check it makes is kept.

@@ -49,6 +49,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("bonjour")]
+        [InlineData("gige")]
+        public void Rows_FollowACameraThatMoves_AndDropItWhenItLeaves(string kind)
+        {
+            // The same camera on either discovery path: it starts at one address, comes back under
+            // the same MAC at another, and finally leaves the list.
+            using (CameraList list = new CameraList(
+                Camera(kind, "Pier", kind == "gige" ? CameraModel.MODEL_A320G : CameraModel.MODEL_A320S, "00:40:7f:00:00:05", "10.1.0.25", "reachable")))
+            {
+                Ui.Run(ui =>
+                {
+                    MainForm form = new MainForm();
+                    form.Show();
+                    ListView rows = Ui.Find<ListView>(form, "lstCameras");
+                    ui.Until(() => Row(rows, "Pier") == "Pier 10.1.0.25 00:40:7f:00:00:05 eth0");
+
+                    // A new address under the same MAC is the same camera, so its row must change
+                    // in place rather than be joined by a second row of the same name.
+                    list.Remove("00:40:7f:00:00:05");
+                    list.Add(Camera(kind, "Pier", kind == "gige" ? CameraModel.MODEL_A320G : CameraModel.MODEL_A320S, "00:40:7f:00:00:05", "10.1.0.45", "reachable"));
+                    ui.Until(() => Row(rows, "Pier") == "Pier 10.1.0.45 00:40:7f:00:00:05 eth0");
+                    Assert.Equal(1, rows.Items.Cast<ListViewItem>().Count(r => r.Name == "Pier"));
+
+                    // Gone from the list, the camera must leave the window on either path.
+                    list.Remove("00:40:7f:00:00:05");
+                    ui.Until(() => !rows.Items.ContainsKey("Pier"));
+                    form.Close();
+                });
+            }
+        }
+
         private static string Row(ListView rows, string name)
         {
             // The key is the row's Name; an absent row gives null, so a condition built on Row
@@ -68,32 +100,42 @@
         private static readonly string Confirm =
             IPConfigResources.CONFIRM_CHANGE_IP_SETTINGS_HEADING + "\r\n\r\n" + IPConfigResources.CONFIRM_CHANGE_IP_SETTINGS_BODY;
 
-        [Fact]
-        public void Shows_AReachableCamerasSettings()
+        [Theory]
+        [InlineData("bonjour", "on")]
+        [InlineData("bonjour", "off")]
+        [InlineData("gige", "on")]
+        [InlineData("gige", "off")]
+        public void Shows_AReachableCamerasSettings(string kind, string dhcp)
         {
             // Replacing ";off;" with ";on;" turns the line's DHCP field on, so the automatic
-            // choice must come up checked.
-            using (new CameraList(Camera("bonjour", "Hall", CameraModel.MODEL_A320S, Mac, "10.1.0.21", "reachable").Replace(";off;", ";on;")))
-            {
-                Ui.Run(ui =>
-                {
-                    CameraSettingsForm form = Open(ui, Info("Hall", CameraModel.MODEL_A320S, Mac, "10.1.0.21"));
-                    Assert.Equal("Hall 10.1.0.21 255.255.255.0 10.1.0.1", string.Join(" ", Text(form, "lblCameraName"),
+            // choice must come up checked; a line left at ";off;" must bring up the manual one.
+            using (new CameraList(CameraFor(kind, "reachable").Replace(";off;", ";" + dhcp + ";")))
+            {
+                Ui.Run(ui =>
+                {
+                    CameraSettingsForm form = Open(ui, InfoFor(kind));
+                    Assert.Equal(NameFor(kind) + " " + AddressFor(kind) + " 255.255.255.0 10.1.0.1", string.Join(" ", Text(form, "lblCameraName"),
                         Text(form, "ipAddress"), Text(form, "ipSubnetMask"), Text(form, "ipGateway")));
-                    Assert.True(Ui.Find<RadioButton>(form, "rdoAutomaticIP").Checked);
+                    Assert.Equal(dhcp == "on", Ui.Find<RadioButton>(form, "rdoAutomaticIP").Checked);
+                    Assert.Equal(dhcp == "off", Ui.Find<RadioButton>(form, "rdoManualIP").Checked);
                     form.Close();
                 });
             }
         }
 
-        [Fact]
-        public void AutomaticIp_SwitchesTheCameraToDhcp()
-        {
-            using (CameraList list = new CameraList(Camera("gige", "Gate", CameraModel.MODEL_A320G, Mac, "10.1.0.31", "reachable")))
-            {
-                Ui.Run(ui =>
-                {
-                    CameraSettingsForm form = Open(ui, Info("Gate", CameraModel.MODEL_A320G, Mac, "10.1.0.31"));
+        [Theory]
+        [InlineData("bonjour")]
+        [InlineData("gige")]
+        public void AutomaticIp_SwitchesTheCameraToDhcp(string kind)
+        {
+            using (CameraList list = new CameraList(CameraFor(kind, "reachable")))
+            {
+                Ui.Run(ui =>
+                {
+                    CameraSettingsForm form = Open(ui, InfoFor(kind));
+                    // The line starts with DHCP off, so the ";on;" found afterwards can only come
+                    // from the dialog.
+                    Assert.Contains(";off;", list.Line(Mac));
                     Ui.Find<RadioButton>(form, "rdoAutomaticIP").Checked = true;
                     Ui.Find<Button>(form, "btnOK").PerformClick();
                     ui.Until(() => form.IsDisposed);
@@ -107,14 +149,16 @@
             }
         }
 
-        [Fact]
-        public void ManualIp_RefusesEmptyPartsAndBadMasks_ThenSetsAGoodAddress()
-        {
-            using (CameraList list = new CameraList(Camera("bonjour", "Hall", CameraModel.MODEL_A320S, Mac, "10.1.0.21", "reachable")))
-            {
-                Ui.Run(ui =>
-                {
-                    CameraSettingsForm form = Open(ui, Info("Hall", CameraModel.MODEL_A320S, Mac, "10.1.0.21"));
+        [Theory]
+        [InlineData("bonjour")]
+        [InlineData("gige")]
+        public void ManualIp_RefusesEmptyPartsAndBadMasks_ThenSetsAGoodAddress(string kind)
+        {
+            using (CameraList list = new CameraList(CameraFor(kind, "reachable")))
+            {
+                Ui.Run(ui =>
+                {
+                    CameraSettingsForm form = Open(ui, InfoFor(kind));
                     // "..." splits on its dots into four empty parts, which must count as an empty
                     // address.
                     Apply(form, "...", "255.255.255.0", "10.1.0.1");
@@ -123,7 +167,7 @@
                     Apply(form, "10.1.0.40", "255.0.255.0", "10.1.0.1");
                     Apply(form, "10.1.0.40", "255.255.255.255", "10.1.0.1");
                     // None of the five refused inputs may reach the list.
-                    Assert.Contains(";10.1.0.21;", list.Line(Mac));
+                    Assert.Contains(";" + AddressFor(kind) + ";", list.Line(Mac));
 
                     Apply(form, "10.1.0.40", "255.255.0.0", "10.1.0.254");
                     ui.Until(() => form.IsDisposed);
@@ -169,44 +213,62 @@
         [Fact]
         public void HeldGoneOrUnknownCamera_ShowsItsMessage_AndLeavesOnlyCancel()
         {
-            using (new CameraList(Camera("bonjour", "Bay", CameraModel.MODEL_Ax8, "00:40:7f:00:00:02", "10.1.0.22", "held")))
+            using (new CameraList(
+                Camera("bonjour", "Bay", CameraModel.MODEL_Ax8, "00:40:7f:00:00:02", "10.1.0.22", "held"),
+                Camera("gige", "Dock", CameraModel.MODEL_A320G, "00:11:1c:00:00:02", "10.1.0.32", "held")))
             {
                 Ui.Run(ui =>
                 {
                     foreach (DeviceInfo camera in new[]
                     {
                         Info("Bay", CameraModel.MODEL_Ax8, "00:40:7f:00:00:02", "10.1.0.22"),
+                        Info("Dock", CameraModel.MODEL_A320G, "00:11:1c:00:00:02", "10.1.0.32"),
                         Info("Gone", CameraModel.MODEL_A320G, Mac, "10.1.0.31"),
                         Info("Odd", CameraModel.MODEL_UNKNOWN, Mac, "10.1.0.31")
                     })
                     {
+                        // Each camera must add a message of its own; waiting for any message at
+                        // all would pass at once for every camera after the first.
+                        int shown = ui.Messages.Count;
                         CameraSettingsForm form = Open(ui, camera);
-                        ui.Until(() => ui.Messages.Count > 0);
+                        ui.Until(() => ui.Messages.Count > shown);
                         Assert.False(Ui.Find<Button>(form, "btnOK").Enabled);
                         Assert.True(Ui.Find<Button>(form, "btnCancel").Enabled);
                         form.Close();
                     }
-                    // Bay is held, so Request answers AccessDenied, which Connect turns into
-                    // CameraLocked; no line has the MAC used for Gone, so it gets NotFound; Odd's
-                    // model is MODEL_UNKNOWN.
-                    Assert.Equal(new[] { "Camera is in use by unknown", "Camera not found", "Unknown camera model" }, ui.Messages);
-                });
-            }
-        }
-
-        [Fact]
-        public void Cancel_ClosesTheDialog()
-        {
-            using (new CameraList(Camera("gige", "Gate", CameraModel.MODEL_A320G, Mac, "10.1.0.31", "reachable")))
-            {
-                Ui.Run(ui =>
-                {
-                    CameraSettingsForm form = Open(ui, Info("Gate", CameraModel.MODEL_A320G, Mac, "10.1.0.31"));
+                    // Bay and Dock are held, so Request answers AccessDenied, which Connect turns
+                    // into CameraLocked on either discovery path; no line has the MAC used for
+                    // Gone, so it gets NotFound; Odd's model is MODEL_UNKNOWN.
+                    Assert.Equal(new[]
+                    {
+                        "Camera is in use by unknown", "Camera is in use by unknown", "Camera not found", "Unknown camera model"
+                    }, ui.Messages);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("bonjour")]
+        [InlineData("gige")]
+        public void Cancel_ClosesTheDialog(string kind)
+        {
+            using (CameraList list = new CameraList(CameraFor(kind, "reachable")))
+            {
+                Ui.Run(ui =>
+                {
+                    CameraSettingsForm form = Open(ui, InfoFor(kind));
+                    // A manual address typed but never confirmed must go away with the dialog.
+                    Ui.Find<RadioButton>(form, "rdoManualIP").Checked = true;
+                    Ui.Find<Control>(form, "ipAddress").Text = "10.1.0.80";
                     Ui.Find<Button>(form, "btnCancel").PerformClick();
                     // Closing a form shown without ShowDialog disposes it, so Cancel leaves it
                     // disposed straight after the click.
                     Assert.True(form.IsDisposed);
                     Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                    // Neither a confirmation nor a write may follow a cancel.
+                    Assert.Empty(ui.Messages);
+                    Assert.Contains(";" + AddressFor(kind) + ";", list.Line(Mac));
+                    Assert.Contains(";off;", list.Line(Mac));
                 });
             }
         }
@@ -238,5 +300,36 @@
         {
             return Ui.Find<Control>(form, name).Text;
         }
+
+        /// <summary>
+        /// The line for the one camera each kind is tried with: Gate over GigE Vision, Hall over
+        /// Bonjour, both under <see cref="Mac"/> at the address given by <see cref="AddressFor"/>.
+        /// </summary>
+        private static string CameraFor(string kind, string state)
+        {
+            return kind == "gige"
+                ? Camera("gige", "Gate", CameraModel.MODEL_A320G, Mac, AddressFor(kind), state)
+                : Camera("bonjour", "Hall", CameraModel.MODEL_A320S, Mac, AddressFor(kind), state);
+        }
+
+        /// <summary>
+        /// What the main window would hand the dialog for the camera of <see cref="CameraFor"/>.
+        /// </summary>
+        private static DeviceInfo InfoFor(string kind)
+        {
+            return kind == "gige"
+                ? Info("Gate", CameraModel.MODEL_A320G, Mac, AddressFor(kind))
+                : Info("Hall", CameraModel.MODEL_A320S, Mac, AddressFor(kind));
+        }
+
+        private static string NameFor(string kind)
+        {
+            return kind == "gige" ? "Gate" : "Hall";
+        }
+
+        private static string AddressFor(string kind)
+        {
+            return kind == "gige" ? "10.1.0.31" : "10.1.0.21";
+        }
     }
 }
